The activity watcher tells the rest of the game nothing until it has already reported an input-idle desync. ActivityStatus defines Inactive, Active, Idle and Desync, yet no instance carries such a value, so a screen cannot warn a player who is about to be desynced.

Make the watcher publish its current status, tell interested code once per change, and say how many seconds without input remain before the desync. Idle should begin one minute before the report. Desync should last until the player returns or the watcher disconnects. Existing desync and ping timing must stay as it is.

The ActivityStatus enum names four states, but the fields of ActivityManager are only two floats, _timeInputIdle and _timeRequestIdle, and the static instance. The one public property around them is Instance. So the vocabulary for a player's activity exists, and the numbers that would decide it exist, but nothing joins the two. The first outward sign of an idle player is the call to CentralCache.NotifyDesync, when it is too late for a warning.

I want three things to be available from the instance: the current status, a notification when it changes, and the time left before the desync. The status alone would let a screen poll, but every screen would then have to remember the last value to spot a change. The time left is needed for a countdown, and deriving it elsewhere would mean copying the 300 second constant, which is private here for good reason.

The meaning of each state has to follow from the existing branches. UpdateConnected only advances the timers when there is no new user and no combat, and otherwise just clears the request timer. That else branch is a pause, so it maps to Inactive, as does UpdateDisconnected. While the timers run, the state is Active, Idle or Desync. I write these meanings next to the enum members, because Inactive could otherwise easily be read as a player who is doing nothing.

Idle needs a threshold. I choose 240 seconds, which leaves one minute of the 300 for a warning. I considered reusing _timeRequestIdleForPing, since it is already 60, but that constant concerns outgoing requests, and tying the two together would make a later change of the ping rate shift the warning. The comparison is strict, like the existing one for the desync, so exactly 240 seconds is still Active.

Desync is the awkward state. UpdateInputIdle sets _timeInputIdle back to 0 right after reporting, so that continued idling reports again every 300 seconds. A status computed from the timer alone would therefore turn to Active in the very frame of the report, with nobody at the device. I could stop resetting the timer, but that would change the repeated reports. Instead I keep a flag, _inputDesyncReported, which is set on the report and cleared by the next input or by UpdateDisconnected.

Take a player whose last touch was 250 seconds ago, outside combat. Under the present lines _timeInputIdle is 250, the test against 300 is false, and no other code can learn anything. Under the new lines the timer is the same 250, but Status is Idle and TimeToInputDesync gives 50. Listeners heard the change from Active to Idle once, in the first frame in which the timer passed 240, and are not called again on each frame in between.

Now let the same player stay away until the timer reads 300.02. Today NotifyDesync is called and the timer goes to 0, and that remains true. Afterwards the flag is set, so the status becomes Desync and the time left reads 300 again, since the next report is a full period away. At 250 seconds into that second period the status is still Desync and not Idle, because the flag is tested first. A second report follows in due course without another status notification. One touch then clears both the timer and the flag, and the status returns to Active in that frame.

Order inside the frame matters too. I set the status at the end of the watched branch of UpdateConnected, after UpdateInputIdle and UpdateRequestIdle, so status listeners run only once the desync has been reported and the ping has been considered. A listener that throws then cannot keep the report from going out. The price is that code called from within NotifyDesync still reads Idle for that moment, and there the timer is slightly above 300, so I clamp the time left at zero to keep a countdown from showing a negative number.

Pausing deserves care. The existing comment says the input timer resumes from its old value after a battle, and I keep that, flag included. A player who enters combat with the timer at 245 goes to Inactive, and if no input arrives in the first watched frame afterwards, the status goes to Idle and not to Active. That is honest, because the desync really is 55 seconds away at that point. Resetting the timer there would be nicer to the player, but it would alter when the desync is reported, which I am not setting out to do.

For the notification I follow the convention the class already meets in RegisterRequestSentListener and BaseRequestQueue.RequestSentDelegate: a nested delegate type with a register method, plus an unregister method. The latter is important because, as the header says, one instance survives scene loads, while a warning screen probably belongs to one scene. Without a way to unregister, the manager would keep calling a destroyed screen. Registering does not trigger a call; a new listener can read Status at once.

Existing callers should notice nothing. GameHost builds the activity manager prefab from the ActivityManager type, and that works as before, since the component gains only private fields and needs no setup in a scene or prefab. The enum keeps its members and their order, so any numeric value remains the same. Inactive comes first, so it is also the natural starting value of the status field before the first update.

A test should pin the boundaries: Active at 240 seconds, Idle just past it, Desync just past 300 with exactly one report, and Desync still held while the timer restarts. It should also check that each transition reaches a listener once with the right previous and current values, that input from Desync leads to Active, that both a battle and a disconnect give Inactive, and that only the disconnect forgets the reported desync. A single long frame that carries the timer from below 240 to above 300 should go straight from Active to Desync, which listeners must accept. Driving this probably needs some control over Time and Input, so it may end up as a play-mode check.

@@ -4,29 +4,67 @@
  * an empty queue and no request sent, it queues a ping. One instance survives scene loads. The
  * request-sent callback registered in Start resets the request timer, so any outgoing request
  * delays the ping.
+ *
+ * The outcome is published as an ActivityStatus. Listeners are told once per change, so a screen can
+ * warn the player before the input-idle desync is reported.
  */
 using UnityEngine;
 
 public enum ActivityStatus
 {
+	// Activity is not being watched: disconnected, new user or battle
 	Inactive,
+	// Watched, with recent input
 	Active,
+	// Watched, and close to an input-idle desync
 	Idle,
+	// An input-idle desync was reported and there has been no input since
 	Desync
 }
 
 public class ActivityManager : MonoBehaviour
 {
 	private const float _timeInputIdleForDesync = 300.0f;
+	private const float _timeInputIdleForWarning = 240.0f;	// Leaves one minute to warn the player
 	private const float _timeRequestIdleForPing = 60.0f;	// 1 minuto
 	
 	private float _timeInputIdle;
 	private float _timeRequestIdle;
 	
+	// Kept until the next input or disconnection, because the input timer itself restarts after
+	// each report.
+	private bool _inputDesyncReported = false;
+	
+	private ActivityStatus _status = ActivityStatus.Inactive;
+	private StatusChangedDelegate _onStatusChanged = null;
+	
 	private static ActivityManager _instance = null;
 	
 	public static ActivityManager Instance {
 		get { return _instance; }
+	}
+	
+	public delegate void StatusChangedDelegate(ActivityStatus previous, ActivityStatus current);
+	
+	public ActivityStatus Status {
+		get { return _status; }
+	}
+	
+	// Seconds without input left before the next input-idle desync report. Stands still during
+	// battles and starts over after each report.
+	public float TimeToInputDesync {
+		get { return Mathf.Max(0.0f, _timeInputIdleForDesync - _timeInputIdle); }
+	}
+	
+	// This object survives scene loads, so listeners that belong to a scene must unregister.
+	public void RegisterStatusChangedListener(StatusChangedDelegate listener)
+	{
+		_onStatusChanged += listener;
+	}
+	
+	public void UnregisterStatusChangedListener(StatusChangedDelegate listener)
+	{
+		_onStatusChanged -= listener;
 	}
 	
 	private void Awake()
@@ -80,15 +118,22 @@
 		{
 			UpdateInputIdle();
 			UpdateRequestIdle();
+			SetStatus( GetWatchedStatus() );
 		}
 		else
+		{
 			_timeRequestIdle = 0;
+			SetStatus(ActivityStatus.Inactive);
+		}
 	}
 	
 	private void UpdateInputIdle()
 	{
 		if(Input.touchCount > 0 || Input.anyKey || Input.GetButton("Fire1"))
+		{
 			_timeInputIdle = 0;
+			_inputDesyncReported = false;
+		}
 		else
 			_timeInputIdle += Time.deltaTime;
 		
@@ -96,6 +141,7 @@
 		if(_timeInputIdle > _timeInputIdleForDesync)
 		{
 			CentralCache.NotifyDesync( new DesyncError(DesyncErrorType.InputIdle) );
+			_inputDesyncReported = true;
 			
 			_timeInputIdle = 0;
 		}
@@ -125,5 +171,31 @@
 	private void UpdateDisconnected()
 	{
 		_timeInputIdle = 0;
+		_inputDesyncReported = false;
+		SetStatus(ActivityStatus.Inactive);
+	}
+	
+	private ActivityStatus GetWatchedStatus()
+	{
+		// Tested first: after a report the timer is back at zero although the player is still away.
+		if(_inputDesyncReported)
+			return ActivityStatus.Desync;
+		
+		if(_timeInputIdle > _timeInputIdleForWarning)
+			return ActivityStatus.Idle;
+		
+		return ActivityStatus.Active;
+	}
+	
+	private void SetStatus(ActivityStatus status)
+	{
+		if(_status == status)
+			return;
+		
+		ActivityStatus previous = _status;
+		_status = status;
+		
+		if(_onStatusChanged != null)
+			_onStatusChanged(previous, status);
 	}
 }
